The enemy hit review only reports pass or fail and saves one paused screenshot per archetype. Reviewers tuning hit readability cannot see the actual recoil curve, how it differs between 30, 60 and 120 fps, or how stagger time, flash and hit direction change as light hits land. Add an opt-in command-line switch, `-ascentEnemyHitTrace`, for use alongside `-ascentEnemyHitReview`. With it, the review writes the sampled values of every pass to CSV files next to the screenshots. The priority replay gets its own trace too. Without the switch, the review behaves exactly as it does today.

The hit review coroutine already drives the first living Chaser and RuneCaster through six passes: three frame rates, each with and without stagger. In the settle window it reads `visual.DevelopmentHitEnvelope` on every frame. It compares each sample only against the previous one, so the envelope may not rise by more than 0.0001 between samples, and at the end it requires the last sample to be exactly 0. All of that data is thrown away. The only lasting artefact is the PNG written at the 60 fps staggered pass. When a check fails, or when a reviewer just wants to compare the shape of the recoil across frame rates, nothing shows the curve itself.

The priority replay has the same gap. It snapshots `DevelopmentHitRemaining`, the envelope, the model position and the animator state around every light hit, and then only asserts that they did not change. A reviewer cannot see how long the stagger actually ran at each rate, how the flash behaved, or where `HitDirectionX` ended up after the redirecting stagger.

The probe is a development aid for human review, so the natural addition is a record of what it already samples. I gate it behind a third command-line switch, checked the same way as the two existing ones, with `Array.IndexOf` on `Environment.GetCommandLineArgs()`. The result is read once into a `recordTrace` bool right after the early `yield break`. The existing comment there still holds, because nothing time-related has been saved or changed yet. If the review switch is absent, the trace switch never matters.

For storage I use a `StringBuilder` per archetype that is null when tracing is off. A single helper, `AppendTraceRow`, returns at once for a null builder. That lets the row calls sit inline in the replay without an `if` around each one, and the normal path does no string work at all. The helper joins its values with commas and formats them through `Convert.ToString(value, CultureInfo.InvariantCulture)`. Without the invariant culture, a machine with a comma decimal separator would produce values like "0,533" that break the CSV columns. That is why `System.Globalization` joins the imports, along with `System.Text` for the builder.

The hit trace has the columns fps, staggered, phase, frame, seconds, envelope and modelOffset. The model offset is `Vector3.Distance(before, visual.DevelopmentModelPosition)`, the same quantity the same-call recoil check uses, since `before` is taken just before `PlayNetworkHit`. One "hit" row goes in right after the three immediate checks, with frame 0 and seconds 0. Those checks only read state, so the row records what they saw. In the settle loop, a "settle" row follows each sample, with frame i + 1 and seconds (i + 1f) / fps, because each row comes after one more `yield return null` at the fixed capture delta. In the 60 fps staggered pass, the five frames at zero time scale each add a "paused" row with seconds 0. The loop still yields exactly five times, so the frozen-recoil check is unaffected.

Some row counts as an example. Today a 60 fps pass samples fps / 2 + 2 = 32 frames and keeps none of them. With the switch, it yields 1 hit row and 32 settle rows, the last one at 32 / 60 ≈ 0.533 s. At 30 fps a pass gives 1 + 17 rows, and at 120 fps it gives 1 + 62. Across both stagger settings that is 2 × (18 + 33 + 63) = 228 rows, plus the 5 paused rows: 233 data rows and a header per archetype in "Enemy-hit-trace-Chaser.csv" and its RuneCaster sibling. These names cannot collide with the existing "Enemy-hit-" + type + ".png".

The hit file is written once all six passes for the archetype have finished, just before the priority switch is checked. It uses `File.WriteAllText` under `DevelopmentStorageScope.PersistentPath`, matching how the screenshot is written. I considered writing it in the per-enemy finally so that a partial trace survives an exception. I rejected that, because an IO failure inside the finally would replace the original exception and could skip restoring the enemy's pose. A trace that is only written for completed passes is also easier to trust.

For the priority replay, `CheckPriority` is private and called from one place, so I can simply give it a `StringBuilder trace` parameter. The caller creates that builder inside the priority branch, only when `recordTrace` is set, and writes it to "Enemy-hit-priority-trace-" + type + ".csv" after the hand-stepped iterator finishes. The comment about stepping the nested iterator inside this coroutine stays true. A second helper, `AppendPriorityRow`, writes fps, an event label, elapsed, `DevelopmentHitRemaining`, the envelope, `DevelopmentHitFlash`, `DevelopmentStaggerActive` and the animator's "HitDirectionX". It also returns early for a null builder, so it never touches the animator when tracing is off.

The priority rows follow the replay's own events. "stagger" is recorded at elapsed 0 right after the 0.9 stagger. A "light" row follows every light hit once its three checks have run. "paused" follows the four zero-scale frames at the third light hit. After the loop, "end" is recorded at the final elapsed, and then come "ordinary" for the 0.15 hit and "restagger" for the 0.8 stagger, both at that same elapsed because no frame passes between them. "redirect" comes after the fps / 10 wait, at elapsed + (fps / 10) / (float)fps, which is 0.1 s later at all three rates. Finally, "settled" comes after the one-second wait, at elapsed + (fps / 10 + fps) / (float)fps.

As an example at 60 fps: if the stagger clears on schedule, the check allows elapsed within 2 / 60 of 0.42. The trace then shows roughly 25 light rows with a falling hitRemaining, while hitDirectionX stays above 0.99 and flash stays at 1. The redirect row sits 0.1 s after restagger with hitDirectionX below -0.99. Today none of those numbers are visible.

I do not track elapsed through the later waits by incrementing it inside those loops. elapsed feeds the stagger-length check, and keeping it untouched after that check avoids any doubt that the assertions changed. Computing the later times inline from the known frame counts is exact, because every frame advances by the fixed `1f / fps` capture delta.

No check, threshold, frame count or yield changes. The rows only read getters that the checks already read, plus the model position, which is already read for the recoil check. So a run without the switch does exactly what it does now: `MainVisualPlayerProbe` still calls `EnemyHitReadabilityProbe.Run(game, Check)` with the same signature and gets the same checks. The header comment gains a sentence describing the third switch, and the `CheckPriority` summary notes that a given trace receives rows.

To verify, I would run with both the review and trace switches and assert the following. Each hit CSV has one header and 233 data rows. In every pass, the settle rows' envelope never rises by more than 0.0001 and ends at 0, matching the checks. The paused rows all show envelope 1. In the priority CSV, the last light row's elapsed is below the end row's, and the settled row shows flash 0 and staggerActive False.

@@ -4,13 +4,16 @@
  * hit at 30, 60 and 120 fps, with and without stagger. The checks require the recoil to start
  * within the same call and to leave root position and health unchanged. Action timers and outgoing
  * events may be cancelled only by a stagger, and the recoil must decay without a second peak. A
- * second switch also runs CheckPriority on the same enemy. Nested finally blocks restore each
- * enemy's pose and enabled state and the global clock.
+ * second switch also runs CheckPriority on the same enemy. A third switch, -ascentEnemyHitTrace,
+ * writes the sampled recoil and stagger values of every pass as CSV files beside the screenshots.
+ * Nested finally blocks restore each enemy's pose and enabled state and the global clock.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 namespace Bririno.Ascent
@@ -22,6 +25,9 @@
         {
             // Returns before any time state is saved or changed.
             if (Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentEnemyHitReview") < 0) yield break;
+            // Optional per-frame traces let reviewers compare recoil curves across frame rates
+            // alongside the screenshots; without the switch nothing is recorded or written.
+            bool recordTrace = Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentEnemyHitTrace") >= 0;
             // Restored in the outer finally after all archetypes, including the priority replay,
             // have finished.
             float delta = Time.captureDeltaTime, timeScale = Time.timeScale;
@@ -44,6 +50,10 @@
                     // Health is read once and later compared by exact equality, so any change from
                     // a presentation call fails.
                     bool enabled = enemy.enabled; float health = enemy.DevelopmentDamageHealth;
+                    // One row per sampled frame of every pass; null when tracing is off, so the
+                    // row helper does nothing.
+                    StringBuilder hitTrace = recordTrace ? new StringBuilder() : null;
+                    AppendTraceRow(hitTrace, "fps", "staggered", "phase", "frame", "seconds", "envelope", "modelOffset");
                     try
                     {
                         // A disabled MonoBehaviour receives no Update calls, so only the probe
@@ -75,6 +85,8 @@
                                 // A staggered hit must zero both the attack and skill timers,
                                 // while an ordinary hit must leave both positive.
                                 check(staggered ? visual.DevelopmentAttackRemaining == 0f && visual.DevelopmentSkillRemaining == 0f : visual.DevelopmentAttackRemaining > 0f && visual.DevelopmentSkillRemaining > 0f, $"Only stagger cancels visual action timers: {type}/{fps}/{staggered}");
+                                // The contact sample is frame 0; the checks above only read state.
+                                AppendTraceRow(hitTrace, fps, staggered, "hit", 0, 0f, visual.DevelopmentHitEnvelope, Vector3.Distance(before, visual.DevelopmentModelPosition));
                                 if (staggered)
                                 {
                                     // Calling the animation event handlers directly must leave
@@ -98,7 +110,12 @@
                                     Vector3 frozen = visual.DevelopmentModelPosition;
                                     // Five frames at zero time scale; the model must not move and
                                     // the envelope must still be at its peak of 1.
-                                    for (int i = 0; i < 5; i++) yield return null;
+                                    for (int i = 0; i < 5; i++)
+                                    {
+                                        yield return null;
+                                        // No simulated time passes at zero time scale.
+                                        AppendTraceRow(hitTrace, fps, staggered, "paused", i + 1, 0f, visual.DevelopmentHitEnvelope, Vector3.Distance(before, visual.DevelopmentModelPosition));
+                                    }
                                     check(visual.DevelopmentModelPosition == frozen && visual.DevelopmentHitEnvelope == 1f, "Paused recoil remains at contact: " + type);
                                     Time.timeScale = 1f;
                                 }
@@ -110,6 +127,8 @@
                                     yield return null;
                                     check(visual.DevelopmentHitEnvelope <= previous + .0001f, $"Recoil settles without a late second peak: {type}/{fps}/{staggered}/{i}");
                                     previous = visual.DevelopmentHitEnvelope;
+                                    // Each sample follows one more frame at the fixed capture delta.
+                                    AppendTraceRow(hitTrace, fps, staggered, "settle", i + 1, (i + 1f) / fps, previous, Vector3.Distance(before, visual.DevelopmentModelPosition));
                                 }
                                 // previous is the last sample, and it must be exactly 0 by the end
                                 // of the window.
@@ -127,6 +146,8 @@
                                     check(visual.AuthoredAttackContactEvents == attacks + 1 && visual.AuthoredSkillReleaseEvents == skills + 1, "Fresh action restores contact presentation: " + type + "/" + fps);
                                 }
                             }
+                        // Written once all six passes have been sampled, next to the screenshot.
+                        WriteTrace(hitTrace, "Enemy-hit-trace-" + type + ".csv");
                         // A separate switch, so the longer priority replay runs only when
                         // requested in addition to the hit review.
                         if (Array.IndexOf(Environment.GetCommandLineArgs(), "-ascentEnemyHitPriorityReview") >= 0)
@@ -134,8 +155,10 @@
                             // Stepping the nested iterator by hand and yielding each value runs
                             // CheckPriority inside this coroutine, so the enclosing finally blocks
                             // still restore the enemy and the clock.
-                            IEnumerator priorityChecks = CheckPriority(enemy, visual, check);
+                            StringBuilder priorityTrace = recordTrace ? new StringBuilder() : null;
+                            IEnumerator priorityChecks = CheckPriority(enemy, visual, check, priorityTrace);
                             while (priorityChecks.MoveNext()) yield return priorityChecks.Current;
+                            WriteTrace(priorityTrace, "Enemy-hit-priority-trace-" + type + ".csv");
                         }
                     }
                     finally
@@ -156,13 +179,15 @@
         /// 0.05 hit from the opposite side on every frame while it lasts. None of those light hits
         /// may change the stagger clock, envelope, model position or animator state, but each must
         /// reset the flash to 1. Afterwards it checks that the stagger ended about 0.42 s after it
-        /// began and that a later ordinary hit and later staggers take effect.
+        /// began and that a later ordinary hit and later staggers take effect. When a trace is
+        /// given, every hit, pause and the settled end of each pass also add a row to it.
         /// </summary>
-        private static IEnumerator CheckPriority(EnemyAgent enemy, EnemyVisual visual, Action<bool, string> check)
+        private static IEnumerator CheckPriority(EnemyAgent enemy, EnemyVisual visual, Action<bool, string> check, StringBuilder trace)
         {
             Animator animator = enemy.GetComponentInChildren<Animator>();
             // Health and root are compared by exact equality at the end of every frame-rate pass.
             float health = enemy.DevelopmentDamageHealth; Vector3 root = enemy.transform.position;
+            AppendTraceRow(trace, "fps", "event", "elapsed", "hitRemaining", "envelope", "flash", "staggerActive", "hitDirectionX");
             foreach (int fps in new[] { 30, 60, 120 })
             {
                 Time.captureDeltaTime = 1f / fps;
@@ -173,6 +198,7 @@
                 Vector3 direction = enemy.transform.right;
                 enemy.PlayNetworkHit(direction, .9f, true, visual.CenterVfxPosition, visual.SurfaceType);
                 float elapsed = 0f; int lightHits = 0;
+                AppendPriorityRow(trace, fps, "stagger", 0f, visual, animator);
                 // The 0.6 s cap ends the loop even if the stagger never clears, and the elapsed
                 // check after the loop then fails.
                 while (visual.DevelopmentStaggerActive && elapsed < .6f)
@@ -194,12 +220,14 @@
                     // be unchanged.
                     check(animator.GetBool("IsStaggered") && Mathf.Abs(animator.GetFloat("HitStrength")-.9f)<.001f && animator.GetFloat("HitDirectionX")>.99f && animator.GetCurrentAnimatorStateInfo(0).fullPathHash == state.fullPathHash, $"Light hit preserves stagger animator parameters/state: {enemy.Archetype}/{fps}/{lightHits}");
                     check(visual.DevelopmentHitFlash==1f,$"Each light hit refreshes independent contact flash: {enemy.Archetype}/{fps}/{lightHits}");
+                    AppendPriorityRow(trace, fps, "light", elapsed, visual, animator);
                     if (lightHits == 3) // Pause while stagger is still active and prove the independent flash rests with the hit clock.
                     {
                         // Four frames at zero time scale; the stagger's remaining time must not
                         // change and the flash must stay at 1.
                         Time.timeScale=0f; for(int i=0;i<4;i++) yield return new WaitForEndOfFrame();
                         check(visual.DevelopmentHitRemaining==remaining && visual.DevelopmentHitFlash==1f,$"Pause freezes stagger and independent flash: {enemy.Archetype}/{fps}");
+                        AppendPriorityRow(trace, fps, "paused", elapsed, visual, animator);
                         Time.timeScale=1f;
                     }
                 }
@@ -210,24 +238,49 @@
                 // Requires the flash from the last light hit to still be above zero after the
                 // stagger itself has ended.
                 check(visual.DevelopmentHitFlash > 0f, "Last contact flash can outlive the completed stagger");
+                AppendPriorityRow(trace, fps, "end", elapsed, visual, animator);
                 enemy.PlayNetworkHit(-direction, .15f, false, visual.CenterVfxPosition, visual.SurfaceType);
                 // A 0.15 hit from the opposite side must not start a stagger, must restart the
                 // recoil at 1 and must flip HitDirectionX below -0.99.
                 check(!visual.DevelopmentStaggerActive && visual.DevelopmentHitEnvelope == 1f && animator.GetFloat("HitDirectionX") < -.99f, "Ordinary hits resume normally after stagger");
+                AppendPriorityRow(trace, fps, "ordinary", elapsed, visual, animator);
                 enemy.PlayNetworkHit(direction, .8f, true, visual.CenterVfxPosition, visual.SurfaceType);
                 // Right after the new stagger, the remaining time must be within 0.001 of 0.42 s.
                 check(visual.DevelopmentStaggerActive && Mathf.Abs(visual.DevelopmentHitRemaining-.42f)<.001f, "New authoritative stagger upgrades an ordinary hit");
+                AppendPriorityRow(trace, fps, "restagger", elapsed, visual, animator);
                 // fps / 10 frames is 0.1 s, so the next stagger lands while this one is still
                 // active.
                 for (int i = 0; i < fps / 10; i++) yield return new WaitForEndOfFrame();
                 enemy.PlayNetworkHit(-direction, 1f, true, visual.CenterVfxPosition, visual.SurfaceType);
                 check(visual.DevelopmentStaggerActive && visual.DevelopmentHitEnvelope==1f && animator.GetFloat("HitDirectionX") < -.99f, "Another confirmed stagger may refresh and redirect the reaction");
+                AppendPriorityRow(trace, fps, "redirect", elapsed + (fps / 10) / (float)fps, visual, animator);
                 // One simulated second is well past a 0.42 s stagger, so both the reaction and the
                 // flash must have reached zero by then.
                 for (int i = 0; i < fps; i++) yield return new WaitForEndOfFrame();
                 check(!visual.DevelopmentStaggerActive && visual.DevelopmentHitFlash == 0f, "Reaction and flash both finish without further hits");
+                AppendPriorityRow(trace, fps, "settled", elapsed + (fps / 10 + fps) / (float)fps, visual, animator);
                 check(enemy.DevelopmentDamageHealth==health && enemy.transform.position==root,"Priority replay leaves authoritative health and collider position unchanged");
             }
         }
+
+        /// <summary>Appends one comma separated, culture invariant row when a trace is being recorded.</summary>
+        private static void AppendTraceRow(StringBuilder trace, params object[] values)
+        {
+            if (trace == null) return;
+            trace.AppendLine(string.Join(",", values.Select(value => Convert.ToString(value, CultureInfo.InvariantCulture))));
+        }
+
+        /// <summary>Records the stagger clock, recoil, flash and animator direction at one priority replay event.</summary>
+        private static void AppendPriorityRow(StringBuilder trace, int fps, string label, float elapsed, EnemyVisual visual, Animator animator)
+        {
+            if (trace == null) return;
+            AppendTraceRow(trace, fps, label, elapsed, visual.DevelopmentHitRemaining, visual.DevelopmentHitEnvelope, visual.DevelopmentHitFlash, visual.DevelopmentStaggerActive, animator.GetFloat("HitDirectionX"));
+        }
+
+        /// <summary>Writes a recorded trace beside the review screenshots; does nothing when tracing is off.</summary>
+        private static void WriteTrace(StringBuilder trace, string name)
+        {
+            if (trace != null) File.WriteAllText(Path.Combine(DevelopmentStorageScope.PersistentPath, name), trace.ToString());
+        }
     }
 }
